When scaling or dividing an Angle fails, the exception is hard to trace. It concerns a computed value or a bare divisor and never says which operation ran or on which operands. Worse, a very large but finite radian value overflows on its way to degrees and is not reported at all: the result is an angle that is not a number. Failures from multiplying or dividing an angle by a scalar, or a scalar by an angle, should carry the operation and both operands, with the exception type and message unchanged. Radian values too large to express in degrees should be rejected like infinite ones.

The arithmetic operators on Angle compute a raw radian value and hand it to the constructor, which is where a bad number gets refused. By then the operands are gone. Whoever reads the failure learns that some float was not acceptable, but not that it came from dividing an angle by a tiny number or scaling one by a huge factor. The zero checks in the two division operators have a similar gap: one passes the name Radians, the other passes no name at all, and neither mentions the value on the other side of the division.

There is also a case that produces no failure. The constructor converts radians in double and narrows the result to float. A finite input above roughly 5.9e36 radians becomes more than a float can hold in degrees, so the narrowing gives infinity. The remainder by 360 of infinity is NaN, the comparison with zero is false for NaN, and normalizing goes on with it. That is the worst outcome for diagnosis, because the bad angle travels on. The canvas code passes Degrees straight to RotateDegrees, and the arc converter reads Radians, so the symptom would appear in drawing, far from the arithmetic that caused it.

Take 90 degrees divided by 1e-38f. The zero check lets that divisor through, and the quotient is about 1.57e38 radians, which is still finite. In degrees it is about 9e39, which narrows to infinity, and the remainder is NaN. Today the division returns an angle that is not a number. With a second check after the conversion it throws, and the exception carries the text "90 deg / 1E-38".

Take 1 divided by a zero angle. Today the guard refuses it and gets only the name Radians to report. Afterwards the same guard refuses it in the same way, but the exception also carries "1 / 0 deg". Likewise 1e38f times 200 degrees is about 3.49e38, beyond the float range, so the constructor receives infinity. That already counts as a bad value there, and now the failure says "1E+38 * 200 deg".

For the silent case I reuse Guard.IsNotNanOrInfinity on the converted value, right before normalizing starts. The constructor should refuse an overflowed angle just as it refuses an infinite one, and the same guard keeps the two failures alike. I could do the remainder in double and avoid the overflow, but a float of that size has gaps between neighbours far larger than a full turn, so the resulting direction would be meaningless. Rejecting it is more honest. For degrees input the second check sees the same number again and changes nothing.

For the operands, the obvious alternative is to throw a new exception with a richer message. I don't want that, because I would have to pick a type, and any code that catches what Guard throws today could stop matching. Which type Guard uses still has to be checked, and the design shouldn't depend on it. Writing a trace line before the throw is another option, but it separates the explanation from the exception, and someone holding only the exception would have to match the two up. Putting the text into the exception's Data dictionary keeps both together and leaves type and message alone.

I attach it from an exception filter that always returns false. The filter runs before the stack unwinds and never catches anything, so the original stack trace survives and the handler body is never entered. The operand text is only formatted once something has failed. The remaining cost on the normal path is a try region in four small operators, which may keep the runtime from inlining them. I accept that for operators that do one multiplication or division and construct an angle.

The text has to be stable wherever it is read. I format it with the invariant culture, so a decimal comma can't creep in, and with the R specifier, so a small divisor isn't rounded to zero. The angle operand is given in degrees with a deg suffix, because people think in degrees here, and the bare number is then clearly the scalar. Operands appear in the order they were written.

Not every operator needs this. Normalized angles stay below one full turn, about 6.28 radians, so the product of two angles is at most about 39.5 and can't overflow. I leave that operator alone. One limit remains: Exception.ToString doesn't print Data, so a log that records only that string will miss the operands, and whoever writes the logs probably needs to include Data.

Tests should pin down that 1e37f radians throws, that 90 degrees over 1e-38f throws with the expected operation text, and that dividing by zero keeps its current exception type and message while gaining the text in both division forms. Both scalar products need a failing case, to confirm the operand order. A run under a culture with a decimal comma guards the formatting. Ordinary results, such as 2 times 200 degrees giving 40, should stay as they are.

@@ -24,7 +24,8 @@
     /// If the angle value is negative, it is normalized to the equivalent positive angle within the range [0, 360) degrees or
     /// [0, 2π) radians. For example, an input of -90 degrees will result in an angle of 270 degrees.
     /// </remarks>
-    /// <param name="angle">The numerical value of the angle to represent. This value cannot be NaN or infinity.</param>
+    /// <param name="angle">The numerical value of the angle to represent. This value cannot be NaN or infinity, and a value
+    /// in radians must still be finite once it is converted to degrees.</param>
     /// <param name="units">The units in which the angle is expressed. Specify <see cref="AngleUnits.Degrees"/> or <see cref="AngleUnits.Radians"/>.</param>
     public Angle(float angle, AngleUnits units = AngleUnits.Degrees)
     {
@@ -35,6 +36,10 @@
         // Radians are converted in double and narrowed once, so π/2 becomes 90 degrees before
         // normalizing.
         var degrees = units == AngleUnits.Degrees ? angle : (float)(angle * (180.0 / Math.PI));
+
+        // A finite radian value above about 5.9e36 overflows float in degrees. It is rejected like
+        // an infinite input, because the remainder below would silently turn it into NaN.
+        Guard.IsNotNanOrInfinity(degrees);
 
         // normalize (lots)
         degrees %= 360;
@@ -169,6 +174,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Exception filter that notes the failed operation under Data["Angle.Operation"]. It always
+    /// returns false, so the exception goes on with its type, message and stack trace unchanged.
+    /// </summary>
+    private static bool NoteOperation(Exception ex, FormattableString operation)
+    {
+        ex.Data["Angle.Operation"] = FormattableString.Invariant(operation);
+        return false;
+    }
+
     public static bool operator ==(Angle left, Angle right) => left.Equals(right);
 
     public static bool operator !=(Angle left, Angle right) => !(left == right);
@@ -199,8 +214,15 @@
     /// </summary>
     public static Angle operator /(float left, Angle right)
     {
-        Guard.AreNotEqual(right.Radians, 0, nameof(right.Radians));
-        return new Angle(left / right.Radians, AngleUnits.Radians);
+        try
+        {
+            Guard.AreNotEqual(right.Radians, 0, nameof(right.Radians));
+            return new Angle(left / right.Radians, AngleUnits.Radians);
+        }
+        catch (Exception ex) when (NoteOperation(ex, $"{left:R} / {right.Degrees:R} deg"))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -208,16 +230,43 @@
     /// </summary>
     public static Angle operator /(Angle left, float right)
     {
-        Guard.AreNotEqual(right, 0);
-        return new Angle(left.Radians / right, AngleUnits.Radians);
+        try
+        {
+            Guard.AreNotEqual(right, 0);
+            return new Angle(left.Radians / right, AngleUnits.Radians);
+        }
+        catch (Exception ex) when (NoteOperation(ex, $"{left.Degrees:R} deg / {right:R}"))
+        {
+            throw;
+        }
     }
 
     /// <summary>
     /// Scaling wraps as well: 2 * 200 degrees gives 400, which is stored as 40.
     /// </summary>
-    public static Angle operator *(float left, Angle right) => new(left * right.Radians, AngleUnits.Radians);
-
-    public static Angle operator *(Angle left, float right) => new(right * left.Radians, AngleUnits.Radians);
+    public static Angle operator *(float left, Angle right)
+    {
+        try
+        {
+            return new Angle(left * right.Radians, AngleUnits.Radians);
+        }
+        catch (Exception ex) when (NoteOperation(ex, $"{left:R} * {right.Degrees:R} deg"))
+        {
+            throw;
+        }
+    }
+
+    public static Angle operator *(Angle left, float right)
+    {
+        try
+        {
+            return new Angle(right * left.Radians, AngleUnits.Radians);
+        }
+        catch (Exception ex) when (NoteOperation(ex, $"{left.Degrees:R} deg * {right:R}"))
+        {
+            throw;
+        }
+    }
 
     /// <summary>
     /// Multiplies the radian values, not the degrees: 90 * 90 degrees is 1.5708 squared, 2.4674
